The options panel gives the player no way to change their mind. Moving a slider writes the level to the audio manager, and closing the panel always saves whatever the sliders were left at, so someone who drags the music down just to try it has to remember the old level and find it again by hand. Add a second way to close the in-game options panel that a cancel button can use: both volumes return to what they were when the panel was opened, and nothing is saved. The existing close must keep saving as it does today.

Today there is one way out of the options panel, and it commits. HideOptionsPanel begins by calling SaveOptions, which hands straight over to the audio manager's Save, and only then gives input back and turns touch look on again. The volume setters on the panel write directly to the audio manager, so a level takes effect as soon as it is set. By the time the player closes the panel, the earlier level is no longer held anywhere in this class.

The cause is that DisplayVolume reads the two current levels and puts them into the sliders without keeping them. That is the one moment when the opening levels are known for certain, so it is the natural place to remember them. I want both levels read before either slider is assigned. Assigning a slider's value can raise its change event, and if that event is wired to the setters, which it probably is, the slider could write back a level adjusted to its own range. Reading first means the remembered numbers are what the audio manager really held.

Take an opening with effects at 0.8 and music at 0.6, after which the player sets them to 0.3 and 0.4. Under the present lines, HideOptionsPanel(1f) saves with 0.3 and 0.4 in force, and no other close exists. With the new behaviour the same call still saves those values, while CancelOptionsPanel(1f) puts 0.8 and 0.6 back into the audio manager and never calls Save.

An obvious alternative is a flag on HideOptionsPanel that says whether to save. I prefer a separate method. A flag alone would leave the altered levels playing for the rest of the session, so it would need the restoring step anyway, and a button handler set up in the Unity inspector can pass only one argument. A method taking just the time scale has the same shape as the existing close and can be wired the same way. Reloading the stored settings would be another route, but it depends on what the audio manager offers for loading, and it would answer a different question: the player wants the levels from when the panel opened.

Both closes must do the same work after the audio step, so that work moves into a private CloseOptionsPanel, which each calls after saving or reverting. Copying it would invite the two to drift apart, and a cancel that forgot to re-enable input or touch look would be worse than no cancel at all. The order inside HideOptionsPanel stays the same: save first, then everything else.

The remembered levels need a validity flag, because both floats start at zero. If a cancel arrived before the panel had ever displayed its volumes, restoring blindly would silence the game. With the flag unset, RevertVolume returns at once and the cancel only closes. SaveOptions clears the flag too: once levels are saved they are the accepted ones, and a stray cancel afterwards must not bring back 0.8 over a saved 0.3. Reverting clears it as well, so each opening can be undone once.

When reverting, I move the sliders first and set the levels last. The sliders then match the sound if the panel stays on screen, and any value written by a slider event is overwritten by the exact remembered level. The main menu also calls DisplayVolume and SaveOptions on an options panel. For it, DisplayVolume still shows the same levels and SaveOptions still saves; it gets no cancel until someone wires one there, and RevertVolume is public so that this is possible.

A test should open the panel at known levels, change both, cancel, and check that both levels are back and that the stored settings are untouched. A second should do the same with HideOptionsPanel and find the new levels saved. Two smaller cases are worth pinning down: a cancel with no prior opening leaves the volumes alone, and a cancel after a save keeps the saved levels. Each close should also be checked for leaving input and touch look enabled.

@@ -16,13 +16,25 @@
 		public UnityEngine.UI.Slider sfxSlider = null;
 		public UnityEngine.UI.Slider musicSlider = null;
 
+		// Levels in force when the sliders were last filled in. They count only while
+		// hasOpeningVolume is true.
+		private float openingVolumeSFX = 0f;
+		private float openingVolumeMusic = 0f;
+		private bool hasOpeningVolume = false;
+
 		/// <summary>
 		/// Called by ShowOptionsPanel before the panel is activated, so the sliders already show
 		/// the current levels.
 		/// </summary>
 		public void DisplayVolume() {
-			sfxSlider.value = AudioManager.GetVolumeSFX();
-			musicSlider.value = AudioManager.GetVolumeMusic();
+			// Both levels are read before either slider moves, since a slider's change event can
+			// write a level back.
+			openingVolumeSFX = AudioManager.GetVolumeSFX();
+			openingVolumeMusic = AudioManager.GetVolumeMusic();
+			hasOpeningVolume = true;
+
+			sfxSlider.value = openingVolumeSFX;
+			musicSlider.value = openingVolumeMusic;
 		}
 
 		public void SetVolumeSFX(float volumeLevel) {
@@ -33,8 +45,26 @@
 			Singleton<AudioManager>.Instance.SetVolumeMusic(volumeLevel);
 		}
 
+		/// <summary>
+		/// Puts back the levels DisplayVolume found, without saving. Does nothing when there is no
+		/// opening to go back to, or when the levels have been saved since.
+		/// </summary>
+		public void RevertVolume() {
+			if (!hasOpeningVolume) {
+				return;
+			}
+			// The levels are set after the sliders so that the exact opening values stand.
+			sfxSlider.value = openingVolumeSFX;
+			musicSlider.value = openingVolumeMusic;
+			SetVolumeSFX(openingVolumeSFX);
+			SetVolumeMusic(openingVolumeMusic);
+			hasOpeningVolume = false;
+		}
+
 		public void SaveOptions() {
 			Singleton<AudioManager>.Instance.Save();
+			// Saved levels are accepted, so a later revert must not undo them.
+			hasOpeningVolume = false;
 		}
 	}
 
@@ -191,8 +221,20 @@
 
 		public void HideOptionsPanel(float newTimeScale) {
 			// Audio options are saved on every hide, including the hide made by Init.
+			// CancelOptionsPanel closes the panel without saving.
 			optionsPanel.SaveOptions();
-
+			CloseOptionsPanel(newTimeScale);
+		}
+
+		/// <summary>
+		/// Closes the options panel and returns both volumes to their levels at opening.
+		/// </summary>
+		public void CancelOptionsPanel(float newTimeScale) {
+			optionsPanel.RevertVolume();
+			CloseOptionsPanel(newTimeScale);
+		}
+
+		private void CloseOptionsPanel(float newTimeScale) {
 			Singleton<UIManager>.Instance.EnableInputControls(true);
 			if (touchLook) {
 				// Turns touch look back on after OnOptionsButtonClick turned it off.
